Joint orientation sometimes turns the long way round. OrientJointAngle only treats the wrap at 0 as special when one angle lies in the first quarter and the other in the last. A joint at 4.0 chasing 0.3, or one at 2.0 chasing 5.5, sweeps through more than half a circle. Its step is not limited either, so a large time step passes the target and swings back. The dead range is also ignored across the wrap.

Make orientation take the shortest way and stop on the target. Add public helpers for signed angle differences, turning, blending and wrapping, built on the same short-way rule. ConvertAngle should never return 2π itself.

OrientJointAngle decides its direction with four tests. The first two look for a crossing of the wrap, but only in two narrow shapes: newAng below π/2 with jointAng at or above 3π/2, or jointAng below π/2 with newAng at or above 3π/2. Every other pair falls through to a plain comparison of the two numbers, less or greater, widened by orientAngleDeadRange. A plain comparison of angles on a circle is the wrong question whenever the gap is more than π.

Take jointAng 4.0 and newAng 0.3. The first test fails because 4.0 is below 3π/2 (about 4.712), and the second fails because 4.0 is not below π/2. The fourth test, 4.0 > 0.3 + dead, holds, so moveAmt is -orientSpeed. The joint walks down through 3.7 radians when going up would cover only 0.3 + 2π - 4.0, about 2.58. Joint 2.0 with target 5.5 is the mirror case: the third test makes it climb 3.5 radians instead of dropping about 2.78. The two wrap cases also skip the dead range entirely. A joint at 6.0 with a target at 0.01 and a dead range of 0.5 keeps stepping even though it is about 0.29 away. The stepping itself is `jointAng += moveAmt * timeStep` with no check against the target. The current summary comment admits that a large step passes newAng and the next call comes back.

The root of all of this is that nothing in the file measures a signed, short-way difference between two angles. VectorAngDiff gets an unsigned one with a lifting trick: it shifts angles below π up by 2π and folds differences above π. That gives only the size, not the direction a turn should take. So I want one primitive, AngleDiff(fromAng, toAng). It takes the raw difference in double, reduces it with % by 2π, and then brings it into the band above -π up to π by adding or subtracting one turn. Because C#'s % keeps the sign of the dividend, the reduced value lies strictly between -2π and 2π, and one correction is enough. Checks for 6.0 to 0.3: -5.7, which is at or below -π, so add 2π to get about 0.583. From 0.3 to 6.0: 5.7, which is above π, so subtract 2π to get about -0.583. From 4.0 to 0.3: -3.7 becomes about 2.583, upward as wanted. A difference of exactly π stays π, so a half-turn tie resolves upward.

With that in hand, OrientJointAngle becomes two steps. If |AngleDiff| is within orientAngleDeadRange, the joint does not move. Otherwise it turns toward newAng by at most orientSpeed times timeStep. The dead-range test keeps the old boundary: before, the joint stayed still when jointAng was neither strictly below newAng - dead nor strictly above newAng + dead, which is |diff| <= dead. Now that same test also holds across the wrap. The turning step goes into a public TurnTowardAngle(curAng, targetAng, maxStep). It lands exactly on the target when the target is within reach, otherwise moves maxStep in the sign of the difference, and wraps the result. That removes the overshoot and the back-and-forth the old comment describes, and it gives other movement code the same behaviour without a dead range.

I considered keeping the four-branch structure and widening the wrap tests to catch the 4.0/0.3 kind of case. The quadrant checks are really a rough stand-in for "is the gap more than π", though. Patching them means more branches that are still not exact. A signed difference answers that question directly and handles direction and the dead range in one place. So I am replacing the body rather than extending it.

Wrapping needs care too. The old code wraps with one `+= TwoPi` or `-= TwoPi`, and the upper check is `> MathHelper.TwoPi`. A result of exactly TwoPi therefore survives, and a tiny negative float plus TwoPi also rounds to TwoPi. ConvertAngle, which the header names as a producer of the 0 to 2π convention, has the same gap. For checkAng equal to -2π, the % yields negative zero, and 2π plus that is 2π. For something like -1e-17, 2π plus it rounds back to 2π in double. I will fold any result at or above 2π back to 0 in ConvertAngle. I will also add a float WrapAngle0To2Pi on top of it that repeats the check against MathHelper.TwoPi, because casting a double just under 2π to float can round up to TwoPi. Examples: -0.5 gives about 5.78 and 7.0 gives about 0.717. TurnTowardAngle, OrientJointAngle and the new blend all return through this helper, so their results really lie in 0 up to, but not including, 2π.

The ConvertAngle change is visible to its current users in drawing and chain code. It only touches inputs whose result was exactly 2π. Any caller comparing such angles would have treated 2π and 0 as different, so moving that one value to 0 is what the documented convention already promises. Every other input keeps its old result, because the new check only fires at or above 2π.

With AngleDiff available, a few more helpers follow naturally and close real gaps in what the file offers for angles. LerpAngle(fromAng, toAng, amount) blends the short way. From 6.0 to 0.3 at 0.5 it gives 6.0 + 0.29, about 6.29, which wraps to about 0.008. A naive MathHelper.Lerp on the raw numbers would land near 3.15, pointing the opposite way. VectorAngDiffSigned gives the signed counterpart of VectorAngDiff for direction vectors. Zero vectors count as angle 0 because Atan2(0, 0) is 0 in VectorToAng. TurnTowardVector turns a direction vector toward another by at most maxAng while keeping its length. It works through the existing RotateVector, which rotates in polar form and leaves a zero vector zero.

VectorAngDiff itself stays exactly as it is. Its lifting trick is correct, giving an unsigned short-way difference. Its results are pinned to 0.2 for the pairs around π and around 0, and rewriting it would risk tiny float drift for no gain. The new summary at the top describes it as giving the same unsigned measure that AngleDiff's size gives.

There are edge cases to settle. A maxStep of zero or less in TurnTowardAngle, which for OrientJointAngle means orientSpeed times timeStep at or below zero, now leaves the angle where it is, only brought into range. The old code would have stepped in reverse with a negative speed. I treat that as nonsense input rather than a feature, since a negative speed made the joint flee its target. TurnTowardVector returns the vector unchanged for a maxAng at or below zero, so a negative limit never flips the turn. The inputs to AngleDiff need not be in 0 to 2π. The % reduction handles any size, which also lets OrientJointAngle tolerate a jointAng that has drifted out of range.

Inside the dead range, the old code returned jointAng with only its one-turn wrap applied. The new code returns WrapAngle0To2Pi(jointAng). For inputs already in 0 to 2π the value is the same, except that an input of exactly 2π now comes back as 0.

The file's header comment currently says OrientJointAngle and VectorAngDiff rely on the 0 to 2π convention to handle the wrap at 0. That stops being true for OrientJointAngle, so I will rewrite the comment. It will state that the range excludes 2π and that AngleDiff is the short-way difference the other helpers are built on. The OrientJointAngle summary needs a full rewrite, since its "steps are not clamped" sentence becomes false.

Tests should pin down several cases. AngleDiff(6.0, 0.3) ≈ 0.583 and AngleDiff(0.3, 6.0) ≈ -0.583. OrientJointAngle(4.0, 0.3, 1, 0, 0.1) ≈ 4.1, moving up. OrientJointAngle(2.0, 5.5, 1, 0, 0.1) ≈ 1.9. OrientJointAngle(6.0, 0.01, 1, 0.5, 0.1) stays at 6.0. A large step such as OrientJointAngle(0.2, 0.3, 10, 0, 1) lands exactly on 0.3. ConvertAngle(-2π) returns 0, and WrapAngle0To2Pi never returns MathHelper.TwoPi. LerpAngle(6.0, 0.3, 0.5) ≈ 0.008. VectorAngDiffSigned of the two vectors in the existing 0.2 tests gives +0.2 in one order and -0.2 in the other.

@@ -1,9 +1,12 @@
 /*
  * Static math helpers for the XNA vector types: per-component Hermite blending, deceleration
  * toward zero, line interpolation, mirroring about a pivot, random vectors, rotation and
- * reflection. The angle helpers share one convention, radians from 0 to 2π: VectorToAng and
- * ConvertAngle produce it, and OrientJointAngle and VectorAngDiff rely on it to handle the wrap at
- * 0.
+ * reflection. The angle helpers share one convention, radians from 0 up to but not including 2π:
+ * VectorToAng, ConvertAngle and WrapAngle0To2Pi produce it. Differences between angles are taken
+ * the short way round the circle: AngleDiff gives the signed difference from just above -π up to
+ * π, and OrientJointAngle, TurnTowardAngle, LerpAngle, VectorAngDiffSigned and TurnTowardVector are
+ * built on it, so none of them has to handle the wrap at 0 itself. VectorAngDiff gives the same
+ * measure without its sign.
  */
 using System;
 using System.Linq;
@@ -132,6 +135,22 @@
 
         return vec;
     }
+    /// <summary>
+    /// Turns dir toward targetDir the short way round by at most maxAng radians, keeping its
+    /// length. A maxAng of zero or less leaves dir as it is.
+    /// </summary>
+    public static Vector2 TurnTowardVector(Vector2 dir, Vector2 targetDir, float maxAng)
+    {
+        if (maxAng <= 0)
+            return dir;
+
+        float turn = VectorAngDiffSigned(dir, targetDir);
+        if (Math.Abs(turn) > maxAng)
+            turn = Math.Sign(turn) * maxAng;
+
+        return RotateVector(dir, turn);
+    }
+
     public static Vector2 AngToVector(float ang)
     {
         return new Vector2((float)Math.Cos(ang), (float)Math.Sin(ang));
@@ -147,30 +166,77 @@
     }
 
     /// <summary>
-    /// Steps jointAng toward newAng by orientSpeed times timeStep, with both angles taken from 0 to
-    /// 2π. The first two cases cross the wrap: with joint at 6.0 and new at 0.3 it steps upward
-    /// past 2π and then wraps. Within the dead range it does not move. Steps are not clamped, so a
-    /// large step can pass newAng and the next call steps back.
+    /// Signed difference from fromAng to toAng taken the short way round the circle, from just
+    /// above -π up to π. Positive means toAng is reached by increasing the angle. Example: from 6.0
+    /// to 0.3 gives 0.3 + 2π - 6.0, about 0.583, and from 0.3 to 6.0 gives about -0.583. The inputs
+    /// need not be in 0 to 2π.
+    /// </summary>
+    public static float AngleDiff(float fromAng, float toAng)
+    {
+        // C#'s % keeps the sign of the dividend, so diff lies strictly between -2π and 2π and one
+        // turn either way brings it into range.
+        double diff = ((double)toAng - fromAng) % (2 * Math.PI);
+        if (diff <= -Math.PI)
+            diff += 2 * Math.PI;
+        else if (diff > Math.PI)
+            diff -= 2 * Math.PI;
+        return (float)diff;
+    }
+
+    /// <summary>
+    /// Brings any angle into 0 up to but not including 2π, the range the other angle helpers use.
+    /// Example: -0.5 gives about 5.78 and 7.0 gives about 0.717.
+    /// </summary>
+    public static float WrapAngle0To2Pi(float ang)
+    {
+        float wrapped = (float)ConvertAngle(ang);
+        // Rounding to float can land on 2π itself, which belongs at 0.
+        if (wrapped >= MathHelper.TwoPi)
+            wrapped = 0;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Steps jointAng toward newAng by orientSpeed times timeStep, taking the short way round the
+    /// circle. With joint at 6.0 and new at 0.3 the short way is upward by about 0.583, so it steps
+    /// past 2π and wraps; with joint at 4.0 and new at 0.3 it is also upward, by about 2.58, rather
+    /// than 3.7 downward. Within the dead range it does not move, on either side of the wrap. A
+    /// step that would pass newAng stops on it instead. The result is in 0 up to 2π.
     /// </summary>
     public static float OrientJointAngle(float jointAng, float newAng, float orientSpeed, float orientAngleDeadRange, float timeStep)
     {
-        float moveAmt = 0;
-        if ((newAng < MathHelper.PiOver2) && (jointAng >= (MathHelper.Pi + MathHelper.PiOver2)))
-            moveAmt = orientSpeed;
-        else if ((jointAng < MathHelper.PiOver2) && (newAng >= (MathHelper.Pi + MathHelper.PiOver2)))
-            moveAmt = -orientSpeed;
-        else if (jointAng < newAng - orientAngleDeadRange)
-            moveAmt = orientSpeed;
-        else if (jointAng > newAng + orientAngleDeadRange)
-            moveAmt = -orientSpeed;
-
-        jointAng += moveAmt * timeStep;
-        if (jointAng < 0)
-            jointAng += MathHelper.TwoPi;
-        else if (jointAng > MathHelper.TwoPi)
-            jointAng -= MathHelper.TwoPi;
-
-        return jointAng;
+        float diff = AngleDiff(jointAng, newAng);
+        if (Math.Abs(diff) <= orientAngleDeadRange)
+            return WrapAngle0To2Pi(jointAng);
+
+        return TurnTowardAngle(jointAng, newAng, orientSpeed * timeStep);
+    }
+
+    /// <summary>
+    /// Moves curAng toward targetAng the short way round by at most maxStep, landing exactly on
+    /// targetAng when it is within reach. The result is in 0 up to 2π. A maxStep of zero or less
+    /// leaves the angle where it is, only brought into range.
+    /// </summary>
+    public static float TurnTowardAngle(float curAng, float targetAng, float maxStep)
+    {
+        if (maxStep <= 0)
+            return WrapAngle0To2Pi(curAng);
+
+        float diff = AngleDiff(curAng, targetAng);
+        if (Math.Abs(diff) <= maxStep)
+            return WrapAngle0To2Pi(targetAng);
+
+        return WrapAngle0To2Pi(curAng + Math.Sign(diff) * maxStep);
+    }
+
+    /// <summary>
+    /// Blends from fromAng to toAng the short way round: 0 gives fromAng and 1 gives toAng, both
+    /// brought into 0 up to 2π. Example: from 6.0 to 0.3 at 0.5 gives 6.0 + 0.29, about 6.29, which
+    /// wraps to about 0.008.
+    /// </summary>
+    public static float LerpAngle(float fromAng, float toAng, float amount)
+    {
+        return WrapAngle0To2Pi(fromAng + AngleDiff(fromAng, toAng) * amount);
     }
 
     public static float VectorAngDiff(Vector2 dir1, Vector2 dir2)
@@ -186,6 +252,15 @@
         return (float)diff;
     }
 
+    /// <summary>
+    /// Signed angle from dir1 to dir2 the short way round, from just above -π up to π; its size
+    /// matches VectorAngDiff. A zero vector counts as angle 0, as in VectorToAng.
+    /// </summary>
+    public static float VectorAngDiffSigned(Vector2 dir1, Vector2 dir2)
+    {
+        return AngleDiff(VectorToAng(dir1), VectorToAng(dir2));
+    }
+
     // Convert angle to 0 to 360 degree range (0 to 2PI)
     public static double ConvertAngle(double checkAng)
     {
@@ -193,6 +268,10 @@
         double newAng = checkAng % (2 * Math.PI);
         if (checkAng < 0)
             newAng = 2 * Math.PI + newAng;
+        // A negative whole turn leaves -0 from %, and a tiny negative angle rounds up, both of which
+        // would give 2π itself; the range stops short of 2π, so fold that back to 0.
+        if (newAng >= 2 * Math.PI)
+            newAng = 0;
         return newAng;
     }
 
